The code that builds the recording client for the tests is hard to follow. One loop body finds the abstract members, declares the overrides and writes their instructions. Its inner loop counts the client as position zero, while the parameter list starts one place later, so each type check needs an offset and a special case for the first position. What a recorded call contains is also not stated where the calls are kept. Separate these concerns and give every argument one consistent position. Every recorded name, argument and return value must stay exactly as it is today.

`Build` defines a type derived from `GameClient` and, for each abstract method, declares an override and then emits its whole body inline. That body loads the method name, creates an object array, fills it, calls `Record`, loads a default return value when there is one, and returns. Declaring a member and writing instructions for it are different jobs, and having both inside one `foreach` means reading a nested loop of opcodes to see what is otherwise a short outline.

The awkward part is the inner loop. It runs `i` from 0 to `parameters.Length` inclusive, because argument 0 of an instance method is the client itself. The `parameters` array does not contain the client, so the type of argument `i` is `parameters[i - 1]`, and both type tests carry an `i > 0` guard to avoid reading index -1. The array size repeats the same idea as `parameters.Length + 1`. That is one fact, that the client comes first, spelled out four times in slightly different ways.

I can remove the cause by giving the emitter a list of types that already starts with `typeof(GameClient)`. Then slot `i`, argument `i` and `arguments[i]` all mean the same thing, the size is `arguments.Length`, and the loop is an ordinary one with a strict bound. The guards can go because `GameClient` is a class: it is neither by-ref nor a value type, so both tests are false for position 0 without any special case.

One alternative is to keep the loop and emit the client separately before it, then start at 1. That removes the guards but repeats the four instructions that store an element, and the offset remains. Another is to drop emitted code for some proxy mechanism, which is far more than this problem calls for. I prefer two small methods: `EmitRecordingBody` for the shape of an override, and `EmitArgumentArray` for packing the arguments. `Build` keeps the selection of methods, the declaration and `DefineMethodOverride`.

Take a handler with three `int` parameters called with 7, 301 and 5, which fits what the tests expect of `HandleAddItemCmd`. Under the present lines the array size is 3 + 1 = 4, slot 0 gets the client, and slots 1 to 3 get values boxed by `parameters[0]` to `parameters[2]`. Under the new lines `arguments` has four entries, the size is 4, and slots 1 to 3 are boxed by `arguments[1]` to `arguments[3]`, which are the same three types. `CallsOf` skips the first element and returns 7, 301, 5 either way.

A by-ref parameter needs the same care. For a handler taking an `int` and a `ref int`, the present loop creates three slots, fills 0 and 1, and continues at `i` = 2 because `parameters[1].IsByRef` is true, so slot 2 stays null. The new loop reaches `arguments[2]`, sees the same by-ref type and skips it too. That gap was silent, so I want the comment on `Calls` to say it. A handler with no parameters still gives an array holding only the client.

Once the emitting code leaves `Build`, the reflected `Record` method has to be reachable from there. It never varies, so a static field fits better than passing it through. This brings one trap: static field initialisers run in textual order, and `RecordingClient` calls `Build` from its own initialiser. `RecordMethod` must therefore stand above it. If it came later, it would still be null while the bodies are emitted, and the type would fail to initialise. I put a short comment on that ordering, since nothing else would warn someone who rearranges the fields.

The emitted sequence itself does not change: name, array size, array creation, the element stores in ascending order, the call, the optional load of a default local, and the return. The public members keep their signatures, so the tests that use `Start`, `CallsOf` and `CoreCallback` need nothing new.

The existing assertions on recorded arguments, such as the mixed `byte` and `int` values expected from `HandleEquipFashionCmd`, already pin the order and the boxing. What a test should add, if one does not exist, is a handler with a by-ref parameter, checking that its position holds null and that the arguments after it keep their places. Two clients started in one run are also worth keeping covered, because `CallsOf` tells them apart by the element in slot 0.

@@ -10,6 +10,7 @@
 // the default value.
 public static class TestClient
 {
+    // Args holds the client first, then the handler's arguments in order; a by-ref argument is null.
     public static readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
 
     public static void Record(string name, object[] args)
@@ -22,37 +23,49 @@
         lock (Calls) return Calls.Where(c => c.Name == name && c.Args.Length > 0 && c.Args[0] == client).Select(c => c.Args.Skip(1).ToArray()).ToList();
     }
 
+    static readonly MethodInfo RecordMethod = typeof(TestClient).GetMethod(nameof(Record));
+
+    // Stays below RecordMethod: fields are initialized in order, and Build needs it.
     static readonly Type RecordingClient = Build();
 
     static Type Build()
     {
         var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("TestClients"), AssemblyBuilderAccess.Run)
             .DefineDynamicModule("TestClients").DefineType("RecordingClient", TypeAttributes.Public, typeof(GameClient));
-        var record = typeof(TestClient).GetMethod(nameof(Record));
         foreach (var method in typeof(GameClient).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.IsAbstract))
         {
             var parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
             var body = type.DefineMethod(method.Name, (method.Attributes & MethodAttributes.MemberAccessMask) | MethodAttributes.Virtual | MethodAttributes.HideBySig, method.ReturnType, parameters);
-            var il = body.GetILGenerator();
-            // Record(name, new object[] { this, arg1, ... })
-            il.Emit(OpCodes.Ldstr, method.Name);
-            il.Emit(OpCodes.Ldc_I4, parameters.Length + 1);
-            il.Emit(OpCodes.Newarr, typeof(object));
-            for (int i = 0; i <= parameters.Length; i++)
-            {
-                if (i > 0 && parameters[i - 1].IsByRef) continue;
-                il.Emit(OpCodes.Dup);
-                il.Emit(OpCodes.Ldc_I4, i);
-                il.Emit(OpCodes.Ldarg, i);
-                if (i > 0 && parameters[i - 1].IsValueType) il.Emit(OpCodes.Box, parameters[i - 1]);
-                il.Emit(OpCodes.Stelem_Ref);
-            }
-            il.Emit(OpCodes.Call, record);
-            if (method.ReturnType != typeof(void)) il.Emit(OpCodes.Ldloc, il.DeclareLocal(method.ReturnType));
-            il.Emit(OpCodes.Ret);
+            EmitRecordingBody(body.GetILGenerator(), method, parameters);
             type.DefineMethodOverride(body, method);
         }
         return type.CreateType();
+    }
+
+    // Record(name, new object[] { this, arg1, ... }), then return the default value.
+    static void EmitRecordingBody(ILGenerator il, MethodInfo method, Type[] parameters)
+    {
+        il.Emit(OpCodes.Ldstr, method.Name);
+        EmitArgumentArray(il, parameters.Prepend(typeof(GameClient)).ToArray());
+        il.Emit(OpCodes.Call, RecordMethod);
+        if (method.ReturnType != typeof(void)) il.Emit(OpCodes.Ldloc, il.DeclareLocal(method.ReturnType));
+        il.Emit(OpCodes.Ret);
+    }
+
+    // Leaves an object[] on the stack with argument i in slot i; the slot of a by-ref argument stays null.
+    static void EmitArgumentArray(ILGenerator il, Type[] arguments)
+    {
+        il.Emit(OpCodes.Ldc_I4, arguments.Length);
+        il.Emit(OpCodes.Newarr, typeof(object));
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (arguments[i].IsByRef) continue;
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Ldc_I4, i);
+            il.Emit(OpCodes.Ldarg, i);
+            if (arguments[i].IsValueType) il.Emit(OpCodes.Box, arguments[i]);
+            il.Emit(OpCodes.Stelem_Ref);
+        }
     }
 
     // A started client, as the program starts one: the environment with the adapter's callbacks
